The wait window for adding and deleting devices only shows a fixed caption and a marquee bar. Adding a few hundred devices at once, or clearing a large group, can take a while, and the user cannot tell whether anything is happening or how much is left. The work runs on the UI thread, so the marquee probably does not even move. For add, delete-all-contents and delete-from-list, the window should show how many items are done out of the total, both in its text and as a filling bar. Load, save and single deletion stay as they are.

TWaitForm runs one operation from its Shown handler on the UI thread. The constructor builds an anonymous Label whose text comes from GetOperationText and an anonymous ProgressBar in Marquee style, and keeps neither. Once the blocking switch in TWaitForm_Shown starts, nothing repaints until Close. The only Application.DoEvents comes before the work. So for a long Add or Delete the user sees a frozen caption such as "Добавление устройств" and, most likely, a marquee that does not move. Nothing shows how far along the operation is.

Three of the operations know their totals before they begin. Add loops ACount times. Delete with AAllContents walks LData from LData.Count - 1 down to 0. DeleteFromChild first copies the selected list items into LDevices and then handles each one. In every case the total is known and the loop has a natural point after each item where progress could be reported. Load and Save do not: LoadTree makes one TDrvsNodeData constructor call, and SaveTree iterates ATree roots whose count is not known up front. Single deletion handles one device. Those stay on the marquee.

To update the window I need references to its controls, so I will store the label and the bar in two readonly fields, FLabel and FProgressBar. They get the same property values they have today, and the constructor adds them to Controls in the same order, so the layout does not change. A small private helper, ShowProgress(ADone, ATotal), does the update. On its first call it switches the bar to Continuous, then sets Maximum to the total and Value to the done count, clamped to the range. The label text becomes the operation text followed by "ADone из ATotal". Both controls then get Refresh().

I chose Refresh over another Application.DoEvents on purpose. DoEvents would let the marquee animate and the window process messages, but it also reopens the message loop in the middle of tree surgery. ControlBox is false, yet a close request could still arrive and re-enter while the main form's tree is half changed. Refresh repaints only the two controls synchronously and processes no other input, which is all this needs. Making the work truly background is not an option here: add and both deletes touch FMainForm.TreeView or ChildListView directly, and that has to stay on the UI thread.

The helper returns at once when ATotal is not positive. The callers never pass such a total, because their loops do not run then. The guard simply makes sure the helper cannot switch the bar to a filled one with Maximum 0.

In Add, the call comes right after each new TDeviceNodeData with (i + 1, ACount). For ACount of 250, the window today shows "Добавление устройств" and a marquee for the whole run. With the change, after the hundredth device it reads "Добавление устройств: 100 из 250" with the bar at 40%, and it ends at "250 из 250". With ACount of 0 the loop never runs, the label keeps its plain text, the parent is still marked changed as before, and the existing comment remains true.

In Delete with AAllContents, the loop counts down and deletions may shrink LData, so the done count cannot come from LData.Count during the loop. I capture LTotal = LData.Count before the loop and report LTotal - i after each step. That gives 1 after the first visited index (LTotal - 1) and LTotal after index 0. Take three children where one is a default node. DeleteDevice returns false for that one. The label still moves through "Удаление устройств: 1 из 3", "2 из 3", "3 из 3", because it counts items processed, not items removed. I think that is the honest measure for a progress bar. Reporting what was kept would be a separate feature.

DeleteFromChild has to change from foreach to an index loop over LDevices so the position is known. The order of deletion and the call to DeleteDevice stay the same, and the list is still fully built from SelectedItems before any deletion, so removals cannot disturb the iteration. The DialogResult handling, the Abort path with its logged message, and the RefreshSelected calls are untouched. If an operation throws halfway, the window simply closes showing the last count it reached.

The header comment says the window sits behind a marquee bar. I will extend it to say that add and delete switch to a filled bar with an "N из M" count, so the description matches the new behaviour. The other comments in the touched places stay true as written. No caller has to change: the argument lists for Add, Delete and DeleteFromChild are read exactly as before. The test helper that skips TWaitForm when looking for modal forms goes by type only, so it is unaffected.

A test should check that after an Add with a count of N, the label text ends in "N из N" and the bar is Continuous with Maximum and Value both N. It should also check that Delete with all contents over a mix of deletable and default children finishes at the total of children visited, and that a Load leaves the bar in Marquee with the unchanged caption.

@@ -1,6 +1,7 @@
 /*
  * Runs one long configurator operation (load, save, add or delete) behind a small window with a
- * marquee bar, then closes. The operation and its untyped arguments are stored at construction.
+ * marquee bar, then closes. Add and delete switch the bar to a filled one and show "N из M" in the
+ * label as items are processed. The operation and its untyped arguments are stored at construction.
  * The work starts from the Shown handler on the UI thread and acts directly on the main form's
  * tree and list. DialogResult ends as OK, or as Abort when the operation threw, with the error
  * logged. The argument list must match, in order and type, what its case casts to.
@@ -24,14 +25,18 @@
 		private readonly ConfigForm FMainForm;
 		private readonly TLongOperationID FOperation;
 		private readonly object[] FArgs;
+		private readonly Label FLabel;
+		private readonly ProgressBar FProgressBar;
 
 		public TWaitForm(ConfigForm AMainForm, TLongOperationID AOperation, params object[] AArgs)
 		{
 			FMainForm = AMainForm;
 			FOperation = AOperation;
 			FArgs = AArgs;
-			Controls.Add(new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, Text = GetOperationText() });
-			Controls.Add(new ProgressBar { Dock = DockStyle.Bottom, Height = 20, Style = ProgressBarStyle.Marquee });
+			FLabel = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, Text = GetOperationText() };
+			FProgressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 20, Style = ProgressBarStyle.Marquee };
+			Controls.Add(FLabel);
+			Controls.Add(FProgressBar);
 			Text = "Подождите...";
 			ClientSize = new Size(320, 60);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -51,6 +56,29 @@
 				// Delete and DeleteFromChild share this text.
 				default: return "Удаление устройств";
 			}
+		}
+
+		/// <summary>
+		/// Shows that ADone of ATotal items are processed: the bar turns from marquee into a filled one
+		/// and the label gets "ADone из ATotal" after the operation text. The work runs on the UI thread,
+		/// so both controls are repainted at once; no other messages are processed.
+		/// </summary>
+		private void ShowProgress(int ADone, int ATotal)
+		{
+			if (ATotal <= 0)
+			{
+				return;
+			}
+			if (FProgressBar.Style != ProgressBarStyle.Continuous)
+			{
+				FProgressBar.Style = ProgressBarStyle.Continuous;
+				FProgressBar.Minimum = 0;
+			}
+			FProgressBar.Maximum = ATotal;
+			FProgressBar.Value = Math.Min(Math.Max(ADone, 0), ATotal);
+			FLabel.Text = $"{GetOperationText()}: {ADone} из {ATotal}";
+			FLabel.Refresh();
+			FProgressBar.Refresh();
 		}
 
 		private void TWaitForm_Shown(object sender, EventArgs e)
@@ -134,6 +162,7 @@
 				// The new objects are not kept here; with ACount of 0 none are created, but the
 				// parent is still marked changed.
 				new TDeviceNodeData(FMainForm, LParent, null, ANode, CancellationToken.None, true);
+				ShowProgress(i + 1, ACount);
 			}
 			LParent.IsChanged = true;
 			RefreshSelected();
@@ -150,9 +179,13 @@
 			{
 				// Walks from the end, so indices not yet visited stay valid if a deletion removes
 				// an item from LData.
+				// The total is taken before the loop, since deletions may shrink LData; progress
+				// counts items visited, including the ones that are kept.
+				int LTotal = LData.Count;
 				for (int i = LData.Count - 1; i >= 0; i--)
 				{
 					DeleteDevice(LData[i]);
+					ShowProgress(LTotal - i, LTotal);
 				}
 			}
 			else if (DeleteDevice(LData))
@@ -172,9 +205,10 @@
 			{
 				LDevices.Add((TDeviceNodeData)LItem.Tag);
 			}
-			foreach (TDeviceNodeData LDevice in LDevices)
-			{
-				DeleteDevice(LDevice);
+			for (int i = 0; i < LDevices.Count; i++)
+			{
+				DeleteDevice(LDevices[i]);
+				ShowProgress(i + 1, LDevices.Count);
 			}
 			RefreshSelected();
 		}
